When the target list names the same library card twice, fetching takes the card out of the library for the first entry. It then treats the second as a fresh target, although the card is gone. A repeated card should be fetched once and its repeats ignored, so that the remaining targets are still handled.

The loop takes each entry from context.GetTargets(), casts it to SLibCardEntity and goes straight on to resolve the owner. Nothing remembers which cards this activation has already taken. Once a card is fetched, player.library.RemoveAt(lctIndex) drops its entry, so a second target for that card refers to something no longer in the library. The lookup for it then probably fails and ends the activation with an Error, even though the first fetch has already changed the game. A dry run removes nothing, so it probably accepts the same list.

I keep a local list of the entities fetched so far, add to it right after the library entry is removed, and skip any later target that matches one of them. The skip sits before the owner is resolved, because asking a moved card for its player index may not give a useful answer. The list has to be local: the program registers a single FetchEffect for the Fetch type, so a field would carry state from one activation into the next. Rejecting repeats with an Error would be the other choice, but that would refuse target lists that targeting probably accepts today, and the intent of such a list is clear enough.

Take a library holding iids 11, 12 and 13, with targets 12, 12, 13. At present the first target removes 12, and the second goes on to be resolved against a library holding only 11 and 13, so 13 is probably never reached. With the change, the second 12 matches the recorded entity and the loop continues to 13. With targets 12, 13 nothing matches and both go through as before.

I compare CardGuid as well as Iid, so a target with a familiar iid but a different guid is not waved through as a repeat and still meets the ordinary checks. Only real removals are recorded, so a pass that removes nothing skips nothing. A test should pin down the repeated target followed by a different one, with each card leaving the library once and no Error, and also the conflicting guid case.

@@ -34,6 +34,10 @@
             var result = new ActivationResult(ActivationResultType.NoTargets, null);
             InitializeActivationResultStealth(ref result, context.sactor, ability);
 
+            // Cards already taken out of a library by this activation. The effect object is shared,
+            // so this must not outlive the call.
+            var fetchedCards = new List<SLibCardEntity>();
+
             foreach (ISEntity target in context.GetTargets())
             {
                 if (target.ActionTargetType == ActionTarget.Type.None)
@@ -48,6 +52,14 @@
                 if (libCardEntity == null)
                     return new ActivationResult(ActivationResultType.Error, "simulate FetchEffect: invalid library card");
 
+                // The same card can be targeted more than once. It has left the library after the
+                // first fetch, so a repeat is skipped instead of being looked up again. An entity
+                // with the same iid but another guid is no repeat and still goes through the checks.
+                bool alreadyFetched = fetchedCards.Exists(fetched =>
+                    fetched.Iid == libCardEntity.Iid && fetched.CardGuid == libCardEntity.CardGuid);
+                if (alreadyFetched)
+                    continue;
+
                 SPlayer player = context.sgame.GetPlayer(libCardEntity.GetPlayerIdx(context.sgame));
                 if (player == null)
                     return new ActivationResult(ActivationResultType.Error, "simulate FetchEffect: invalid target player");
@@ -72,6 +84,7 @@
                     // library.
                     SCardAbility[] persists = player.library.Recall(libCard.iid);
                     player.library.RemoveAt(lctIndex);
+                    fetchedCards.Add(libCardEntity);
 
                     // The new card keeps the library card's iid, guid and flags, is revealed to
                     // the owner's team and takes over the burn state.
